The patient list can only be looked at on screen. There is no way to hand the list, as it stands after a search, to a spreadsheet, a colleague or an insurer. The alternative is copying cells one by one.

The Patients menu should offer to save the list to a CSV file. The file should hold exactly what the grid shows: the visible columns, in the order on screen, under their header texts, and the rows of the current search. Arabic names must survive when the file is opened in a spreadsheet. The user should be told whether saving worked.

Today the window fills `dgv_patients` in `FillPatients`, either from the newest-patients query or from the filtered search. Each time, it rebuilds the columns, hides those that `_PATIENT_TABLE_COLUMNS_VIEW` marks with something other than '1', and labels the first columns through `headerLabels`. The grid is the only place this list exists in its final form. The visibility mask, the header texts and the search filter are all applied there, and nothing else in the window writes it anywhere. Backup and restore work on the whole database, which is no use to someone who wants a list of patients in a spreadsheet.

The gap is a missing way out for the list itself, so I am adding an export. The question is what to export from. One option is to rerun the query in `FillPatients` and write the `DataTable`. That would duplicate the choice between `GetFilteredPatients` and `GetAllPatientsAsDataTable`. It would also duplicate the mask and the header lookup, and the copy would drift the first time any of those changes. Reading the grid gives the user exactly what is on screen, including hidden columns being left out and any column the user has dragged to a new position. So the export walks `dgv_patients.Columns`, keeps the visible ones, and sorts them by `DisplayIndex`. The header line is their `HeaderText`, which is what `Header` put there: a `TextLabels` label for the first columns and the column name for any later one.

For the values I take each cell's `FormattedValue` through `Convert.ToString`, so the file shows what the user sees rather than a raw `DateTime` with a time part. A null formatted value becomes an empty string through `Convert.ToString`. Rows where `IsNewRow` is true are skipped. I don't know for certain how `MyTools.InitialGridView` sets `AllowUserToAddRows`, so the skip keeps the file free of an empty trailing line either way.

The file is CSV because a spreadsheet opens it directly and the format needs nothing beyond the standard library. Fields are joined with commas. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with its inner quotes doubled. Everything else is written as it stands. The patient data here is free text entered at the desk, so names and addresses with commas are expected, not exotic.

Encoding matters more than usual in this clinic, because names are typically Arabic. Spreadsheet programs often guess a legacy code page for a CSV with no byte order mark, which would garble the names. `File.WriteAllText` with `Encoding.UTF8` writes the UTF-8 preamble, which is why I pick that overload rather than the encoding-less one. It is also why `System.Text` becomes an import. `StringBuilder` comes from the same namespace, and I use it to build the text before a single write.

The work is split the way backup is split. `Backup(string path)` is public and returns a bool, and `BackupDialog` is private and owns the dialog and the message box. The export follows the same shape: a public `ExportPatients(string path)` returning whether the file was written, and a private dialog method behind the menu. That keeps the export testable without a file dialog, just as the tests already call `main.Backup(backup)` directly.

For failures I catch `IOException` and `UnauthorizedAccessException` around the write and return false. Those are the realistic outcomes of a bad path, a read-only folder or a file held open by a spreadsheet. `DirectoryNotFoundException` is an `IOException`, so a path into a missing folder also gives false rather than an unhandled exception. Building the text happens before the try and touches only the grid, so it has nothing to catch.

For the dialog I considered reusing `Chosen`. However, it hard-codes the `.bak` filter and the backup folder, both of which are wrong for a patient list. Making it generic would mean touching both backup dialogs for no gain. The export dialog therefore sets its own CSV filter and suggests a file name. The suggested name is the localized word for patients plus today's date in `yy-MM-dd` form, the same date form `StoreVisitImages` already uses for visit folders. No initial directory is forced, so the dialog opens where the system normally puts it. The result message uses `T` like the backup messages, with the window's `Text` as caption.

The menu item goes at the end of the Patients menu, after Delete patient. Existing code reaches menu items by position: the tests take `main.menu.Items[1]` for Patients and `DropDownItems[0]` of File for the connection item. Putting the new entry last keeps every current index where it is, so nothing that finds an item by position starts opening a different screen. The File menu would have been the other candidate, but placing it there before Exit would move Exit.

The export deliberately does not call `FillPatients` first. The list on screen already reflects the search fields as they stood at the last fill. If the user has typed into the name box without searching, refreshing silently would export something different from what they are looking at. That would contradict the point of "what you see is what you save".

A worked example makes the behaviour concrete. Take mask 101 and a table whose first four columns are pID, a name, a phone and a date. `FillPatients` shows columns 0, 2 and 3 and hides column 1, because mask character 1 is '0' and position 3 lies past the mask. The header line is then the labels for indexes 0, 2 and 3 from `headerLabels`, joined by commas, with no trace of the hidden name column. Now suppose a row's visible phone cell holds `0933, 0944`. Today there is nowhere for that value to go. With the export, it is written as `"0933, 0944"`, so the spreadsheet keeps it as one field. A value containing a quote, such as `Sa"id`, becomes `"Sa""id"`.

Two comments become partly false, and I mend them. The header comment at the top says what the window does and should mention the export. The class summary lists the list's operations as search and delete, and now gains export. The new methods carry their own summaries and short comments in the file's style.

A test should check several things. First, that `ExportPatients` writes a header line equal to the visible header texts in display order, and that a column hidden by the mask is absent. Second, that a value with a comma or quote comes back correctly quoted. Third, that the file starts with the UTF-8 byte order mark. Fourth, that a path inside a folder that does not exist returns false instead of throwing. After a name search, the row count in the file, less the header, should equal the grid's data rows.

@@ -5,13 +5,15 @@
  * time it rebuilds the columns and applies the visibility mask and header labels. Patient commands
  * pass through WithPatient, which reads pID from the current row, and visit image screens are
  * followed by StoreVisitImages. Backup and restore hand the configured database name and a chosen
- * .bak file to DbCreation.
+ * .bak file to DbCreation. The Patients menu also saves the list, as the grid shows it, to a
+ * UTF-8 CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BL;
 using DAL;
@@ -20,7 +22,7 @@
 namespace ClinicApp.PL
 {
     /// <summary>
-    /// The main window: the patient list (search, delete) and one menu that reaches every top-level screen;
+    /// The main window: the patient list (search, delete, export to CSV) and one menu that reaches every top-level screen;
     /// screens that need a patient take the one selected in the list.
     /// </summary>
     public class MainFrm : Form
@@ -209,6 +211,8 @@
                 Open(f, () => StoreVisitImages(f.saved, v, date, f.Path, f.VisitImagesPathList, f.VisitDeletedImagesPathList, f.MoveVisitImage));
             }));
             Item(patients, "حذف المريض", "Delete patient", DeleteSelectedPatient);
+            // Added last so that the positions of the earlier items stay as they were.
+            Item(patients, "تصدير القائمة", "Export the list", ExportDialog);
 
             Item(Menu("المواعيد", "Appointments"), "المواعيد", "Appointments", () => Open(new AppointmentFrm()));
 
@@ -334,6 +338,66 @@
 
         #endregion
 
+        #region -------------------------- export --------------------------
+
+        /// <summary>Writes the patient list as the grid shows it to a CSV file: its visible columns in display order under their header texts,
+        /// one line per row, in UTF-8 with a byte order mark so that Arabic names survive in a spreadsheet.</summary>
+        public bool ExportPatients(string path)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            // Columns hidden by the _PATIENT_TABLE_COLUMNS_VIEW mask are left out, as on screen.
+            foreach (DataGridViewColumn c in dgv_patients.Columns)
+                if (c.Visible)
+                    columns.Add(c);
+            // Columns are written in the order the grid displays them, which the user may have changed.
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(CsvLine(columns.ConvertAll(c => c.HeaderText)));
+            foreach (DataGridViewRow r in dgv_patients.Rows)
+            {
+                // The placeholder row for a new entry holds no patient.
+                if (r.IsNewRow)
+                    continue;
+                DataGridViewRow row = r;
+                // The formatted value is what the cell shows; a null one is written as an empty field.
+                csv.AppendLine(CsvLine(columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].FormattedValue))));
+            }
+            try
+            {
+                // Encoding.UTF8 writes the byte order mark that spreadsheets need to read Arabic text.
+                File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Joins the fields with commas, quoting a field that holds a comma, a quote or a line break and doubling its quotes.</summary>
+        private static string CsvLine(List<string> fields)
+        {
+            List<string> quoted = fields.ConvertAll(f =>
+                f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
+            return string.Join(",", quoted.ToArray());
+        }
+
+        private void ExportDialog()
+        {
+            // The list is saved as it stands; the search fields are not applied again first.
+            using (SaveFileDialog d = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = T("المرضى", "Patients") + " " + DateTime.Today.ToString("yy-MM-dd") + ".csv" })
+            {
+                if (d.ShowDialog(this) == DialogResult.OK)
+                    MessageBox.Show(ExportPatients(d.FileName) ? T("تم تصدير القائمة", "The list is exported") : T("لم يتم تصدير القائمة", "The export failed"), Text);
+            }
+        }
+
+        #endregion
+
         #region -------------------------- backup and restore --------------------------
 
         public bool Backup(string path)
